The advanced driver settings editor gives no sign of which values have been edited. After changing data under several keys, the user cannot tell what differs from the loaded settings before pressing OK, and moving back to a key shows edited and untouched values looking the same. Values whose data now differs from what was loaded should stand out, and should stop standing out once they are set back.

Today the control deep-copies the document in the RegistryConfig setter, and each Data cell edit goes straight into the copy through ValueGridView_CellValueChanged, which sets n.InnerText on the row's Tag node. KeyTreeView_AfterSelect rebuilds the grid from the copy each time a key is selected. It shows the current InnerText, so nothing records what a value held before it was edited. Once a user moves to another key, every trace of an edit, apart from the new text, is gone. The caller only uses the result after OK, so the user must approve the changes without any way of reviewing them.

The cheapest reliable source for the starting text is the edit handler itself. When CellValueChanged runs, the cell already holds the new value, but the XmlNode still holds the old one. So on the first edit of a node I record its InnerText in a dictionary keyed by that node, and only then write the new text. Nodes that were never edited have no entry and cannot be marked. I considered keeping a second pristine clone and comparing against it, but that would need a way to pair each node in the copy with its twin in the clone. Keying by the node object avoids that, because row Tags already point at the exact nodes in the copy. The dictionary type is written fully qualified, as the file already does with System.Windows.Forms types, so no new using is needed.

A small helper, mark_changed, sets the row's DefaultCellStyle.Font to a bold version of the grid font when the recorded text differs from the node's current InnerText, and to null otherwise, so the row falls back to the normal font. It runs after each Data edit and after each row is listed in AfterSelect, so the mark survives switching keys. fill_tree already clears the rows because their Tags point into the previous copy. For the same reason it now also clears the dictionary, whose keys point into that copy.

Examples: a VALUE holding "5" that is edited to "10" is recorded as "5" and its row turns bold. If the user selects another key and comes back, the row is listed bold again. If the cell is cleared, the current code already turns null into empty text, and "" differs from "5", so the row stays bold. If the user types "5" again, the texts match and the row returns to the normal font. The comparison uses InnerText, so a VALUE that held markup and is retyped with the same flattened text counts as unchanged, even though the markup is gone. That matches what the Data column shows.

What the caller receives does not change. RegistryConfig still returns the same edited copy, and the input document is still untouched. A test should check that editing a Data cell and reading RegistryConfig gives the same document as before. If the test can reach the grid, it can also check that the row font is bold after an edit and back to null after the original text is restored.

@@ -131,6 +131,11 @@
         /// </summary>
         private XmlDocument registry_config = null;
         /// <summary>
+        /// The text each edited VALUE held before its first edit, keyed by its node in
+        /// registry_config. Rows whose data now differs from it are shown in bold.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<XmlNode, string> original_data = new System.Collections.Generic.Dictionary<XmlNode, string>();
+        /// <summary>
         /// Used only as the text of the top tree node, and read only when fill_tree runs.
         /// </summary>
         public string root_name = String.Empty;
@@ -241,8 +246,10 @@
         {
             KeyTreeView.BeginUpdate();
             KeyTreeView.Nodes.Clear();
-            // The old rows are cleared too, because their Tags point into the previous copy.
+            // The old rows and the remembered data are cleared too, because their Tags and keys
+            // point into the previous copy.
             ValueGridView.Rows.Clear();
+            original_data.Clear();
             if (registry_config != null && registry_config.DocumentElement != null)
             {
                 // Values on the document element belong to the root key itself.
@@ -297,6 +304,8 @@
                                                n.InnerText);
                 // Set after Add, so filling the rows writes nothing back.
                 ValueGridView.Rows[i].Tag = n;
+                // A value edited earlier keeps its bold mark when its key is selected again.
+                mark_changed(ValueGridView.Rows[i]);
             }
         }
 
@@ -316,8 +325,28 @@
                 object v = row.Cells[e.ColumnIndex].Value;
                 // A cleared cell arrives as null and becomes empty text. For example, deleting "5"
                 // leaves that VALUE element with no content.
+                // The node still holds its text from before this edit, so the first edit of a
+                // value records what it started with.
+                if (!original_data.ContainsKey(n))
+                {
+                    original_data[n] = n.InnerText;
+                }
                 n.InnerText = (v == null) ? String.Empty : v.ToString();
-            }
+                mark_changed(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row in bold while its VALUE differs from the text it held before its first
+        /// edit, and in the grid's normal font otherwise.
+        /// </summary>
+        private void mark_changed(DataGridViewRow row)
+        {
+            XmlNode n = row.Tag as XmlNode;
+            string original;
+            bool changed = (n != null) && original_data.TryGetValue(n, out original)
+                           && original != n.InnerText;
+            row.DefaultCellStyle.Font = changed ? new Font(ValueGridView.Font, FontStyle.Bold) : null;
         }
     }
 }
